The tray test harness throws away much of what the tray asks of its surroundings. Requests to show the main window, exit the tray or open a URL leave no trace, and of each toast only one string survives, so its title or text and its tone are lost. A test therefore cannot tell whether a command really asked for any of these, or whether a warning was raised with the right tone. Tests should be able to read all of it from the harness afterwards. Nothing should actually open or exit, and the existing list of toast strings must keep its present contents.

The harness stands in for the shell host, the toast service and the URL launcher, and it treats them unevenly. Faults and toast strings land in lists, but ShowMainWindow, ExitTray and Open have empty bodies. A command that calls Open and one that forgets to call it look identical from a test. The header comment states this plainly: window, exit and URL requests do nothing.

Toasts are kept, but only partly. Show receives a title, a text and a tone and keeps just the text. ShowSetupPrompt receives a title and a text and keeps just the title. A toast with the right text under the wrong title, or with a tone that calls a failure a success, passes unnoticed. Since showing such things is a good part of what a tray does, the harness should hold on to the full request.

The obvious shortcut is to make Toasts hold richer entries, but that would break tests. TrayJobTests compares Toasts with a list holding the single string "Setup is not finished", so both the element type and the choice of string have to stay. I therefore leave Toasts alone and add ToastDetails beside it, filled in the same calls. The two lists have the same length and order, so an index in one finds the same toast in the other.

A setup prompt carries no tone, and I do not want to invent one for it. The tone in ToastDetails is nullable, and a setup prompt records null. That also lets a test distinguish a setup prompt from an ordinary toast, which the flat string list cannot do. A named tuple is enough for this: it compares by value in an assertion, and it needs no extra type that only the harness would use.

For the window and the exit there is nothing to record except that the request came, so a counter each is the simplest form: MainWindowRequests and ExitRequests, readable by tests and set only by the harness. A boolean would hide a command that asks twice, which is a mistake worth catching. Open does carry something, so the Uri itself goes into OpenedUrls in the order of the calls. One combined list of every request would preserve the order across kinds, but each test would then have to filter it, and the harness already keeps faults and toasts apart.

Take Show with title "Update", text "Installed" and some tone. Under the present lines Toasts gains "Installed" and the title and tone are gone. Under the new lines Toasts still gains "Installed", and ToastDetails gains the title, the text and that tone. With ShowSetupPrompt given "Setup is not finished" and some text, Toasts gains the title as it does now, while ToastDetails also keeps the text, with null for the tone. Two calls to ExitTray leave no mark today; afterwards ExitRequests is 2. One call to Open leaves OpenedUrls with exactly that Uri, and no browser starts.

The new members are plain counters and lists without locking, in line with how Toasts is already kept. If some service raises toasts from a background thread, a test probably has to await that work before it reads them, as it must for Toasts today. Nothing resets between steps, so a test that cares about one action in a longer run should compare against the count it read before that action. The header comment and the remark on Show both become incomplete with this change, so I bring them up to date, and the class summary gains a sentence telling test authors that these requests are recorded.

Tests that build on this should pin down a command that opens a link, by comparing OpenedUrls with the expected single entry, and the exit command, by expecting ExitRequests to be 1. For toasts, one case with a tone and one setup prompt with a null tone cover both ways into ToastDetails. The existing comparison on Toasts already guards the string that a setup prompt contributes there.

@@ -1,7 +1,8 @@
 /*
  * The harness itself serves as fault reporter, shell host, toast service, URL launcher and pipe
- * server verifier: faults and toast texts go into lists that tests read, while window, exit and
- * URL requests do nothing. The state source, sessions and access clients all connect through one
+ * server verifier: faults, toasts and URLs to open go into lists that tests read, while window and
+ * exit requests are only counted. No window, exit or browser ever follows from them.
+ * The state source, sessions and access clients all connect through one
  * shared factory to the IpcHarness pipe. A PropertyChanged handler on the dialog service passes
  * each newly shown dialog to Answer exactly once. The engine's access administration is built from
  * an accounts file written into the data root's config folder.
@@ -28,6 +29,7 @@
 /// The tray's shell as its start builds it — state source, navigator, dialog host, IPC session
 /// factories — over an <see cref="IpcHarness"/> engine whose caller is an RP administrator. Every
 /// dialog opened is handed to <see cref="Answer"/>; by default a change's summary is confirmed.
+/// What the tray asks of its window, its toasts and the browser is recorded and not carried out.
 /// </summary>
 internal sealed class TrayHarness : IFaultReporter, IShellHost, IToastService, IUrlLauncher, IPipeServerVerifier, IAsyncDisposable
 {
@@ -100,29 +102,46 @@
 
     public List<string> Toasts { get; } = [];
 
+    /// <summary>
+    /// Every toast in full, in the same order as <see cref="Toasts"/>. A setup prompt has no tone,
+    /// so its tone is null.
+    /// </summary>
+    public List<(string Title, string Text, StatusTone? Tone)> ToastDetails { get; } = [];
+
+    /// <summary>The URLs the tray asked to open, in order.</summary>
+    public List<Uri> OpenedUrls { get; } = [];
+
+    /// <summary>How often the tray asked for its main window.</summary>
+    public int MainWindowRequests { get; private set; }
+
+    /// <summary>How often the tray asked to exit.</summary>
+    public int ExitRequests { get; private set; }
+
     public CancellationToken Lifetime => CancellationToken.None;
 
     public void Report(Exception fault) => Faults.Add(fault);
 
-    public void ShowMainWindow()
+    public void ShowMainWindow() => MainWindowRequests++;
+
+    public void ExitTray() => ExitRequests++;
+
+    /// <summary>
+    /// Toasts gets only the text. For a setup prompt it gets the title instead, which is what the
+    /// setup test compares. ToastDetails gets the whole toast in both cases.
+    /// </summary>
+    public void Show(string title, string text, StatusTone tone)
     {
+        Toasts.Add(text);
+        ToastDetails.Add((title, text, tone));
     }
 
-    public void ExitTray()
+    public void ShowSetupPrompt(string title, string text)
     {
+        Toasts.Add(title);
+        ToastDetails.Add((title, text, null));
     }
 
-    /// <summary>
-    /// Only the toast text is kept. For a setup prompt the title is kept instead, which is what the
-    /// setup test compares.
-    /// </summary>
-    public void Show(string title, string text, StatusTone tone) => Toasts.Add(text);
-
-    public void ShowSetupPrompt(string title, string text) => Toasts.Add(title);
-
-    public void Open(Uri url)
-    {
-    }
+    public void Open(Uri url) => OpenedUrls.Add(url);
 
     /// <summary>Trusts the test's own server, where the installed tray checks the service's process.</summary>
     public PipeServerVerdict Verify(NamedPipeClientStream connection) => PipeServerVerdict.Trust;
